An access address can be turned into its four-byte form with GetAddressBytes, but nothing goes the other way. Code that reads an address out of a received frame or a buffer has to format the bytes as hex text and feed that to Parse. That is clumsy and easy to get wrong: an address such as 0x0000abcd formatted without padding is rejected. We need a direct way to create an access address from its four bytes, most significant first, and also from four bytes at a given position inside a larger buffer. A buffer that is too short should give a clear error.

Today the class has one way in and one binary way out. The way in is Parse or TryParse on a string. Both rely on addressRegex, which looks for eight hex digits anywhere in the input, and on ParseAddress, which turns the first match into a long with Int64.Parse and HexNumber. The way out is GetAddressBytes. It takes the 64-bit long through BitConverter, copies the first four bytes, and reverses them, so 0xc200c201 comes out as C2 00 C2 01, most significant byte first.

Nothing turns those four bytes back into an address. The only route is a string. A caller holding bytes from a frame has to build a hex string and pass it to Parse. That string must contain a run of eight hex digits, because the pattern demands {8}.

The easy mistake is formatting without padding. ToString itself uses "{0:x}", so it makes the same mistake. The bytes 00 00 AB CD come out as "abcd", IsValidAddress finds no eight-digit run, and Parse throws "Address has an illegal format" for an address that is perfectly valid. Going through text is slow, it can fail, and it is not the natural operation. The binary form should be read directly.

I want two public factories named FromBytes. One takes a byte array that holds exactly the address. The other takes a buffer and an offset, which is the usual shape when the address sits inside a larger packet.

The one-argument form reads from offset zero. This matches the four-byte array that GetAddressBytes returns, so FromBytes(a.GetAddressBytes()) gives back the same address. A longer array passed to it is read from its first four bytes. The alternative is to demand exactly four bytes there. I prefer keeping the one-argument form as a plain shorthand for offset zero, so the two forms never disagree. The doc comment says a 4 byte array is expected.

I name the factories FromBytes rather than adding Parse(byte[]) overloads. Parse in this class means reading text, and a separate name makes that difference clear to callers.

For construction, the class has only a private constructor taking a string, which calls base(ParseAddress(address)). ParseAddress returns a long, so the WbAddress base constructor probably accepts a long. I add a second private constructor taking a long and passing it straight to base. This keeps the factories from going through text.

Overload resolution is unambiguous. Parse passes a string and the new factories pass a long, so the existing Parse path keeps calling the string constructor exactly as before.

The byte decoding lives in a private static helper, ParseAddressBytes, beside ParseAddress, and keeps the class's pattern: validate, compute a long, throw on bad input. It shifts the accumulator left by eight and ORs in each of the four bytes, starting at offset. The result is big-endian regardless of host byte order.

I do not use BitConverter.ToUInt32 with a reverse. That would mirror GetAddressBytes but carry over its dependence on machine endianness. The shift loop has no such dependence, and since bytes are unsigned there is no sign extension. The value always lies between 0 and 0xFFFFFFFF, the same range ParseAddress yields for eight hex digits, so a byte-built address and a string-built one are indistinguishable to the base class.

To avoid repeating the literal 4, I introduce a private const AddressLength. The loop bound and the range check use it, and so do the two places in GetAddressBytes that currently hard-code 4: the new byte[4] and the Array.Copy length. Those stay numerically identical, so GetAddressBytes returns exactly what it does today.

I also update its comments. A new remarks element notes that the layout is most significant byte first and that FromBytes reads it back. The inline comment about the reverse gains the same pointer. The existing comment about BitConverter following machine byte order stays true, and I leave it alone.

For the edge cases, the helper guards the inputs. A null buffer throws ArgumentNullException naming "buffer". An offset below zero, or one that leaves fewer than four bytes, throws ArgumentOutOfRangeException naming "offset" with the message "The buffer does not hold 4 address bytes at the given offset". The condition is offset < 0 || offset > buffer.Length - AddressLength. For a three-byte array, buffer.Length - AddressLength is -1, so offset 0 is rejected without any overflow concern. For a four-byte array only offset 0 passes. For a ten-byte buffer, offsets 0 through 6 pass and 7 fails. Using argument exceptions with parameter names is more specific than the bare ArgumentException that ParseAddress throws for text, and fits the fact that the failing thing here is the argument's shape, not its content.

To check the two paths with examples, take the bytes C2 00 C2 01. Today the caller must build "c200c201" and call Parse, which gives the value 3254829569. With the new factory, FromBytes on those bytes accumulates 0xC2, then 0xC200, then 0xC200C2, then 0xC200C201, the same 3254829569. ToString gives "c200c201". Take a buffer of 01 02 00 00 AB CD and offset 2. Today the natural unpadded formatting yields "abcd", which Parse rejects. FromBytes(buffer, 2) yields 0xABCD, and GetAddressBytes on it returns 00 00 AB CD.

Tests should pin down that round trip for several values, including zero, 0xFFFFFFFF and one with leading zero bytes. They should also cover reading at a non-zero offset, the exact boundary where offset equals buffer.Length minus four, the exception types for null, negative, and too-large offsets, and that the string Parse path behaves exactly as before.

@@ -11,6 +11,11 @@
         /// </summary>
         private static Regex addressRegex = new Regex(@"(([a-f]|[A-F]|[0-9]){8})");
 
+        /// <summary>
+        /// Number of bytes in the binary form of an access address (32 bits).
+        /// </summary>
+        private const int AddressLength = 4;
+
         #region Static methods
         /// <summary>
         /// Parses a string and returns a WbAccessAddress
@@ -20,6 +25,27 @@
         public static WbAccessAddress Parse(string address)
         {
             return new WbAccessAddress(address);
+        }
+
+        /// <summary>
+        /// Creates a WbAccessAddress from its binary form, most significant byte first
+        /// </summary>
+        /// <param name="bytes">A 4 byte array, as returned by GetAddressBytes</param>
+        /// <returns>The newly created WbAccessAddress</returns>
+        public static WbAccessAddress FromBytes(byte[] bytes)
+        {
+            return FromBytes(bytes, 0);
+        }
+
+        /// <summary>
+        /// Creates a WbAccessAddress from 4 bytes of a buffer, most significant byte first
+        /// </summary>
+        /// <param name="buffer">The buffer holding the address</param>
+        /// <param name="offset">The index of the first (most significant) byte of the address</param>
+        /// <returns>The newly created WbAccessAddress</returns>
+        public static WbAccessAddress FromBytes(byte[] buffer, int offset)
+        {
+            return new WbAccessAddress(ParseAddressBytes(buffer, offset));
         }
 
         /// <summary>
@@ -81,11 +107,45 @@
 
             return address;
         }
+
+        /// <summary>
+        /// Reads a 32 bit address, most significant byte first, out of a byte buffer
+        /// </summary>
+        /// <param name="buffer">The buffer holding the address</param>
+        /// <param name="offset">The index of the first (most significant) byte of the address</param>
+        /// <returns>The address as a number. An exception is thrown if the buffer is too short.</returns>
+        private static long ParseAddressBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || offset > buffer.Length - AddressLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The buffer does not hold 4 address bytes at the given offset");
+            }
+
+            long address = 0;
+
+            // Independent of machine byte order; bytes are unsigned, so the result is never negative.
+            for (int i = 0; i < AddressLength; i++)
+            {
+                address = (address << 8) | buffer[offset + i];
+            }
+
+            return address;
+        }
         #endregion
 
         #region Constructors
         private WbAccessAddress(string address)
             : base(ParseAddress(address))
+        {
+        }
+
+        private WbAccessAddress(long address)
+            : base(address)
         {
         }
         #endregion
@@ -94,17 +154,18 @@
         /// <summary>
         /// Gets the representation of the address in a byte array
         /// </summary>
+        /// <remarks>The most significant byte comes first; FromBytes reads this layout back.</remarks>
         /// <returns>A Byte array representing the address</returns>
         public byte[] GetAddressBytes()
         {
             // BitConverter follows machine byte order; on little-endian hosts the first 4 bytes
             // are the low 32 bits.
             byte[] bAddress = BitConverter.GetBytes(this.address);
-            byte[] bValue = new byte[4];
+            byte[] bValue = new byte[AddressLength];
 
-            Array.Copy(bAddress, bValue, 4);
+            Array.Copy(bAddress, bValue, AddressLength);
             // The reverse puts the most significant byte first; for example, 0xc200c201 becomes C2
-            // 00 C2 01.
+            // 00 C2 01. FromBytes turns these bytes back into the same address.
             Array.Reverse(bValue);
 
             return bValue;
